Importing an OBJ fails whenever the rebuilt EMG data is longer than the original data from that EMG to the end of the archive, for example when the new mesh has more vertices. The archive should grow to hold the larger data instead of failing.

The constructor wraps the caller's array directly in a MemoryStream opened as writable. That stream cannot grow past the array's length. LoadObj builds the replacement bytes from everything between the chosen EMG and the end of the file, seeks back to that EMG's address, and writes the result there. When the result is longer than what it replaces, the write runs past the fixed end and throws NotSupportedException. A modified model can only be imported if it happens to fit in the old space, which rules out most meshes with more geometry.

The fix belongs where the stream is created. I will copy the input into an expandable MemoryStream, one created with a capacity instead of around an existing buffer. Nothing else needs to change: Initial seeks to absolute positions, BackEMG reads up to EMOs.Length, and SaveFile's ToArray returns the current length, so a longer stream flows through all of them. I considered catching the oversize case in LoadObj and rebuilding the stream there. That would split the buffer handling across two places for no gain. The stream only grows at the end, and everything from the EMG onward is part of the replacement, so the offsets ahead of it stay valid.

One difference for callers is that the input array is no longer modified in place. The caller reads the result through SaveFile and hands that to LoadChild, so it probably never depended on the old in-place behaviour, though that still has to be checked. I am deliberately not truncating when the result is shorter. I cannot be sure the returned bytes always cover the whole tail, and today a shorter result simply leaves the old trailing bytes where they are. A test should load an OBJ larger than the original and check that SaveFile returns a longer array whose tail matches the returned bytes.

For example, take a 0x1000-byte archive whose EMG starts at 0x800. If the rebuilt data is 0x900 bytes, the current code throws during the write. With the change, the archive becomes 0x1100 bytes long. If the rebuilt data is 0x700 bytes, both versions keep the length at 0x1000 and leave the bytes from 0xF00 onward untouched.

@@ -19,9 +19,11 @@
 
         public EMO(byte[] infile)
         {
-            // The stream wraps the given array and is writable but cannot grow, so a LoadObj
-            // result that runs past the end makes the write throw NotSupportedException.
-            EMOs = new MemoryStream(infile, true);
+            // The stream starts as a copy of the given array and can grow, so a LoadObj result
+            // that runs past the end extends the file instead of failing. The given array itself
+            // is not modified; use SaveFile to get the result.
+            EMOs = new MemoryStream(infile.Length);
+            EMOs.Write(infile, 0, infile.Length);
             Initial();
         }
 
@@ -102,6 +104,8 @@
         public void LoadObj(int IndexOfEMG, string fname, bool Filp)//载入OBJ，写回原位置
         {
             byte[] temp = new EMGs(BackEMG(IndexOfEMG)).LoadObj(fname, Filp);
+            // A longer result lengthens the file; a shorter one leaves the old trailing bytes
+            // in place and keeps the length.
             EMOs.Seek(EMGAddrs[IndexOfEMG], SeekOrigin.Begin);
             EMOs.Write(temp, 0, temp.Length);
         }
